With several Moders near one player, hypnosis is unfair. Breaking free of one, by fighting or by losing line of sight, gives no protection from the others, so a second Moder can start taking hold at once and the configured immunity means little. When two offer together, the winner has nothing to do with where the player looks. After a clean break, every other Moder should hold off for the configured immunity time. Of several contenders, the one the player looks at clearly more directly should win. A hold in progress, a lone Moder and round resets should behave as today.

The controller sits on each Moder, and ModerAI adds one to its own object if none is there, so two Moders near a player mean two controllers running on that player's client. They share very little: a static list of live controllers, a static owner slot and the owned player. Everything else that decides whether a player can be taken lives in the instance, above all `_state`.

The offer is where this shows. `offeredRaw` collects the conditions for this Moder, and the next statement turns the offer off only when `_activeOwner` is set and is not this controller. That is the only influence one Moder has on another. As soon as the slot is empty, each controller judges the player as if it were alone.

A clean break empties that slot. The fight and line-of-sight cases call `ReleaseOwnership` and then report to the AI. The comment in `ResetLocalState` says that `ImmuneUntil` is part of the state, so the immunity belongs to the one controller the player escaped from. The second Moder knows nothing of it.

Take a configured immunity of 6 seconds and a player who breaks free of the first Moder at time 100. Under the present lines the second controller sees an empty slot on its next step, `offered` is true, and its own state machine starts working towards a hold, probably after a short onset delay. Under the new lines `_sharedImmuneUntil` is 106, `IsHeldOffByAnother` returns true for the second controller until then, and its sample carries no offer.

The shared immunity has to leave out its own source. I do not want to alter what happens with a single Moder, and whether the state machine grants the same rest after a line-of-sight break as after a fight is its own business. So `_sharedImmunitySource != this` is part of the condition. The Moder that lost the player keeps following its own `_state`, and only the others are bound by the shared time.

I considered copying the immunity into every other controller's `_state` instead. That would reach into a struct that `ModerHypnosisLogic` steps and owns, and a Moder that spawns during the immunity would miss it. A static time is simpler, covers late arrivals, and outlives the Moder that granted it if that one is despawned a moment later.

The second gap is the contest before anyone owns the slot. Two controllers that both have an offer both step, and the first to reach `Acquired` writes itself into `_activeOwner`. If they started together, the order in which their LateUpdates run probably decides. The player may be staring at one pair of eyes and be seized by the other.

I rank contenders by gaze angle and not by distance. A near Moder at the edge of the view could otherwise shut out the one the player is really facing while being unable to take hold itself. With the angle this cannot happen through the acquire cone: if the Moder with the smaller angle is outside the cone, the one with the larger angle is outside it as well. Range and line of sight are checked before a claim is published, so an occluded or distant Moder does not make the others wait.

A bare comparison would be unstable. A player looking midway between two Moders would swap the better claim back and forth, and each swap would probably restart the loser's onset. Hence the 5 degree margin. With angles 4 and 18, 4 + 5 is below 18, so the second steps back, while the first sees 18 + 5 against 4 and goes on. With angles 10 and 13 neither yields and the first to finish wins, as it does now. For any set of angles read at the same moment, the smallest never yields, so somebody can always proceed.

The controllers run one after another, so a controller reads some claims from this frame and some from the last one. `HasFreshClaim` accepts both and nothing older, which also drops the claim of a Moder that stops publishing. A very fast flick of the mouse could make two of them yield in the same frame. That costs one frame and sorts itself out on the next, so I accept it instead of adding a separate pass over all controllers.

A Moder that has just lost the player must not block others with a claim it may be unable to use. After any break from a real hold that `StepState` returns, it therefore publishes nothing for the configured immunity time. After an invalid break, such as the player becoming ineligible, that is all that happens: the others are not held off, because the player did not earn a release. Only the two clean cases set the shared time.

Yielding applies only while `_state.Engaged` is false. An engaged controller keeps its player however the gaze moves, otherwise a second Moder could end a hold simply by standing closer to the centre of the view. For a yielding controller I clear both `Offered` and `PlayerValid` on the sample, so `StepState` gets the same kind of input it already gets when there is no offer. The sample itself is still built first, because the claim needs its angle and line of sight.

Resets need care. `ClearAll` is registered for round and session resets, so it has to clear the shared time and its source along with the owner slot, or an old immunity would carry into the next round. `ResetLocalState` clears only the instance's claim and rest, since it also serves a single controller and must not take away a protection the player has earned. The comment there about the immunity timer has to say which timer it means. The offer conditions move into a method of their own, in the same order, so that the AI is still asked before the holds from other Moders are considered.

Tests should pin down the following with two controllers: after a clean break at 100 with 6 seconds, the other has no offer at 105.9 and may have one at 106; an invalid break leaves the other free; angles 4 and 18 give the hold to the first whichever steps first; angles 10 and 13 let both proceed; an engaged controller never yields; and `ClearAll` ends the shared immunity. A single controller should go through the same transitions as before, since it finds no rival and is never held off by itself.

@@ -6,6 +6,8 @@
  * While engaged, the controller raises fear and insanity, turns the player's body and camera
  * toward the eyes, and fades in a looping resonance sound. Static fields hold the single owning
  * controller and its player, which all instances and the input hook ScaleLocalLookInput read.
+ * With several Moders around, a clean break from one holds the others off for the configured
+ * immunity time, and contenders for a free player yield to the one looked at most directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     private const float ResonancePeakVolume = 0.24f;
     private const float ResonanceFadeSpeed = 2.5f;
+    /// <summary>
+    /// How much closer to the gaze centre a rival must be before this controller yields to it.
+    /// Without a margin, a player looking midway between two Moders would make them take turns.
+    /// </summary>
+    private const float RivalGazeMarginDegrees = 5f;
 
     /// <summary>
     /// Every controller since Awake, removed in OnDestroy; ClearAll walks it to reset each one.
@@ -42,6 +49,13 @@
     /// </summary>
     private static ModerHypnosisController _activeOwner;
     private static PlayerControllerB _activePlayer;
+    /// <summary>
+    /// Until this time, every controller except the source leaves the local player alone. Set by
+    /// the controller the player last broke free of, and cleared only by ClearAll, so it outlives
+    /// a source that is despawned.
+    /// </summary>
+    private static float _sharedImmuneUntil;
+    private static ModerHypnosisController _sharedImmunitySource;
 
     private ModerAI _ai;
     private ModerHypnosisState _state;
@@ -63,13 +77,24 @@
     /// Set every LateUpdate; while true, ScaleLocalLookInput leaves mouse input untouched.
     /// </summary>
     private bool _externalCameraOwnerActive;
+    /// <summary>
+    /// This controller's claim on the player: the gaze angle to its eyes and the frame it was
+    /// published in. -1 means no claim.
+    /// </summary>
+    private float _claimAngle;
+    private int _claimFrame = -1;
+    /// <summary>
+    /// No claim is published before this time, so a Moder that has just lost the player does not
+    /// make the others wait for it.
+    /// </summary>
+    private float _claimRestUntil;
 
     internal bool IsLocalEngaged => _state.Engaged && _activeOwner == this;
 
     /// <summary>
     /// Walks backwards so RemoveAt on destroyed entries does not skip the next item. Resets each
-    /// controller without a server report, then clears the shared owner slot even if no controller
-    /// held it.
+    /// controller without a server report, then clears the shared immunity and the shared owner
+    /// slot even if no controller held it.
     /// </summary>
     internal static void ClearAll()
     {
@@ -84,6 +109,9 @@
 
             controller.ResetLocalState(notifyServer: false);
         }
+
+        _sharedImmuneUntil = 0f;
+        _sharedImmunitySource = null;
 
         _activeOwner = null;
         _activePlayer = null;
@@ -234,25 +262,13 @@
         BindTeleportWatch();
         GameNetworkManager network = GameNetworkManager.Instance;
         PlayerControllerB player = network != null ? network.localPlayerController : null;
-        StartOfRound round = StartOfRound.Instance;
         ModerConfig config = Plugin.ModerConfig;
         float dt = Time.deltaTime;
 
-        bool allowShip = false;
-        // The && chain stops early, so allowShip stays false whenever an earlier condition fails.
-        bool offeredRaw = _ai.IsSpawned &&
-            !_ai.isEnemyDead &&
-            config != null &&
-            config.HypnosisEnabled.Value &&
-            round != null &&
-            !round.inShipPhase &&
-            !round.shipIsLeaving &&
-            !round.newGameIsLoading &&
-            !round.allPlayersDead &&
-            _ai.IsOfferingHypnosisTo(player, out allowShip);
-        // When another controller owns the slot, this one reports no offer. If it was engaged,
-        // StepState then returns BrokenByInvalid.
-        bool offered = _activeOwner != null && _activeOwner != this ? false : offeredRaw;
+        // When another controller owns the slot, or the player has just broken free of one, this
+        // controller reports no offer. If it was engaged, StepState then returns BrokenByInvalid.
+        bool offered = IsOfferedBySelf(player, config, out bool allowShip) &&
+            !IsHeldOffByAnother();
 
         bool playerValid = offered && IsPlayerEligible(player, allowShip);
         ModerHypnosisSample sample = default;
@@ -287,6 +303,16 @@
             sample.PlayerValid = false;
             sample.Distance = float.PositiveInfinity;
             sample.AngleToEyesDegrees = 180f;
+        }
+
+        PublishGazeClaim(in sample, config);
+        // Only a controller without a hold steps back. One that is engaged keeps its player
+        // wherever the gaze moves, until StepState breaks the hold.
+        if (!_state.Engaged && sample.PlayerValid &&
+            HasStrongerRival(sample.AngleToEyesDegrees))
+        {
+            sample.Offered = false;
+            sample.PlayerValid = false;
         }
 
         ModerHypnosisTuning tuning = BuildTuning(config);
@@ -306,12 +332,15 @@
             case ModerHypnosisTransition.BrokenByLos:
                 ReleaseOwnership();
                 _wasEngaged = false;
+                GrantSharedImmunity(config);
                 _ai.ReportHypnosisStatusLocal(engaged: false, brokenCleanly: true);
                 break;
             case ModerHypnosisTransition.BrokenByInvalid:
                 ReleaseOwnership();
                 if (_wasEngaged)
                 {
+                    // The player did not earn this release, so the other Moders stay free to act.
+                    RestClaim(config);
                     _wasEngaged = false;
                     _ai.ReportHypnosisStatusLocal(engaged: false, brokenCleanly: false);
                 }
@@ -327,6 +356,117 @@
         }
 
         UpdateResonanceAudio(_state.Engaged, dt);
+    }
+
+    /// <summary>
+    /// Whether this Moder, looked at alone, offers hypnosis to the player in the current round
+    /// state. Other controllers are not considered here.
+    /// </summary>
+    private bool IsOfferedBySelf(PlayerControllerB player, ModerConfig config, out bool allowShip)
+    {
+        StartOfRound round = StartOfRound.Instance;
+        allowShip = false;
+        // The && chain stops early, so allowShip stays false whenever an earlier condition fails.
+        return _ai.IsSpawned &&
+            !_ai.isEnemyDead &&
+            config != null &&
+            config.HypnosisEnabled.Value &&
+            round != null &&
+            !round.inShipPhase &&
+            !round.shipIsLeaving &&
+            !round.newGameIsLoading &&
+            !round.allPlayersDead &&
+            _ai.IsOfferingHypnosisTo(player, out allowShip);
+    }
+
+    /// <summary>
+    /// True while another controller owns the player, or while the immunity earned by breaking free
+    /// of another controller lasts. The source of that immunity is exempt, because its own state
+    /// already decides when it may try again.
+    /// </summary>
+    private bool IsHeldOffByAnother()
+    {
+        if (_activeOwner != null && _activeOwner != this)
+        {
+            return true;
+        }
+
+        return _sharedImmunitySource != this && Time.time < _sharedImmuneUntil;
+    }
+
+    /// <summary>
+    /// Publishes the gaze angle for rivals to compare against, or withdraws the claim when this
+    /// Moder could not take hold anyway: player not valid, eyes hidden, out of range, or resting
+    /// after a lost hold.
+    /// </summary>
+    private void PublishGazeClaim(in ModerHypnosisSample sample, ModerConfig config)
+    {
+        bool canClaim = config != null &&
+            sample.PlayerValid &&
+            sample.HasLineOfSight &&
+            sample.Distance <= config.HypnosisRange.Value &&
+            Time.time >= _claimRestUntil;
+        if (!canClaim)
+        {
+            _claimFrame = -1;
+            return;
+        }
+
+        _claimFrame = Time.frameCount;
+        _claimAngle = sample.AngleToEyesDegrees;
+    }
+
+    /// <summary>
+    /// Controllers step one after another, so a rival that runs later in the frame still shows its
+    /// claim from the previous one. Anything older is ignored.
+    /// </summary>
+    private bool HasFreshClaim()
+    {
+        return _claimFrame >= 0 && Time.frameCount - _claimFrame <= 1;
+    }
+
+    /// <summary>
+    /// True when the player looks clearly more directly at another claimant. Example: a rival at 4
+    /// degrees beats 18, but a rival at 10 does not beat 13, and then the first to acquire wins.
+    /// The smallest angle never yields, so one contender can always go on.
+    /// </summary>
+    private bool HasStrongerRival(float ownAngle)
+    {
+        for (int index = 0; index < Live.Count; index++)
+        {
+            ModerHypnosisController rival = Live[index];
+            if (rival == null || rival == this || !rival.HasFreshClaim())
+            {
+                continue;
+            }
+
+            if (rival._claimAngle + RivalGazeMarginDegrees < ownAngle)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called on a clean break: holds every other controller off for the configured immunity time.
+    /// </summary>
+    private void GrantSharedImmunity(ModerConfig config)
+    {
+        RestClaim(config);
+        _sharedImmunitySource = this;
+        _sharedImmuneUntil = _claimRestUntil;
+    }
+
+    /// <summary>
+    /// Withdraws this controller's claim for the configured immunity time.
+    /// </summary>
+    private void RestClaim(ModerConfig config)
+    {
+        float seconds = config != null ? config.HypnosisImmunitySeconds.Value : 0f;
+        _claimFrame = -1;
+        _claimRestUntil = Time.time + seconds;
     }
 
     /// <summary>
@@ -586,10 +726,13 @@
     {
         // Read before the state is cleared, so a report can still be sent afterward.
         bool wasEngaged = _state.Engaged || _wasEngaged;
-        // Clearing to default also drops ImmuneUntil, so any immunity timer ends here.
+        // Clearing to default also drops ImmuneUntil, so this controller's own immunity timer ends
+        // here. The immunity shared with the other controllers is left for ClearAll.
         _state = default;
         _wasEngaged = false;
         _externalCameraOwnerActive = false;
+        _claimFrame = -1;
+        _claimRestUntil = 0f;
         ReleaseOwnership();
         _resonanceVolume = 0f;
         if (_resonanceSource != null && _resonanceSource.isPlaying)
